Amounts typed with a single dot are misread unless one or two characters follow it: "0.125" becomes 125, "1234.567" becomes 1234567, "12.3456" becomes 123456, and "1.50-" becomes -150. The result is wrong by orders of magnitude, with no warning. A lone dot should count as a thousands separator only where one could really stand. "1.234", "12.50" and "1.234.567" must read as today.

For text that has dots but no comma, the code splits on the dot and looks only at how long the second part is. One or two characters make the dot decimal. Any other length falls through to the line that removes every dot and parses what is left. That suits "1.234", which really is ambiguous and which this parser reads as 1234. The cause of the trouble is that the fall-through also catches text where the dot cannot be a thousands separator at all, because nothing checks what stands before it or whether exactly three digits come after.

With "0.125", the second part has length 3, the decimal test fails, the dot is removed and "0125" parses as 125. Nobody groups thousands behind a lone zero, so the only sensible reading is 0.125. Under the new condition the leading zero rules out grouping, the text goes to the invariant parse as it stands, and 0.125 comes back. "1234.567" gives 1234567 today and will give 1234.567, since four digits before the dot are not a valid leading group. With "1.234", one non-zero digit comes before and three after, so it still falls through and gives 1234.

I could simply raise the upper limit on decimals, but that would turn "1.234" into 1.234 and break the common Spanish way of typing thousands. Treating only a leading "0." as special would leave "1234.567" and "12.3456" wrong. Asking whether the dot is a plausible thousands separator covers all of these with one rule: one to three digits before it, not starting with zero, and exactly three after. I put that in a small private helper beside the invariant parser so the condition stays readable.

Signs need care, because NumberStyles.Number accepts them on either end. The present length test counts a trailing minus as a decimal, so "1.50-" has three characters after the dot and comes out as -150. The helper therefore drops signs and outer white space before it counts: "1.50-" becomes -1.50, while "1.234-" stays at -1234. An empty integer part, as in ".125", is not a group either and becomes 0.125. "12." keeps falling through to 12, and text with several dots keeps its present handling, since a number has only one decimal mark.

The converter for input boxes calls Leer directly, so it gets the corrected values with no change of its own. The reading that may surprise someone is "1.2345", which is 12345 today and becomes 1.2345; I accept that because the grouping is malformed. Tests should pin "0.125", "-0.125", ".125", "1234.567", "12.3456" and "1.50-" to their decimal readings, and "1.234", "-1.234", "1.234-", "123.456", "12.50", "12." and "1.234.567" to the values they give now.

@@ -47,16 +47,15 @@
         else if (tienePunto && !tieneComa)
         {
             var partes = t.Split('.');
-            // A single dot followed by one or two digits is decimal, so "12.50" gives 12.50. Three
-            // digits, as in "1.234", or several dots, as in "1.234.567", are taken as thousands
-            // separators and removed, giving 1234 and 1234567.
-            if (partes.Length == 2)
+            // A single dot is decimal unless it can be a thousands separator: "12.50" gives 12.50
+            // and "0.125" gives 0.125, but "1.234" gives 1234. Several dots, as in "1.234.567",
+            // are taken as thousands separators and removed, giving 1234567.
+            if (partes.Length == 2
+                && partes[1].Length > 0
+                && !EsPuntoDeMiles(partes[0], partes[1])
+                && Invariante(t, out decimal v))
             {
-                var decimalesTraPunto = partes[1].Length;
-                if (decimalesTraPunto >= 1 && decimalesTraPunto <= 2 && Invariante(t, out decimal v))
-                {
-                    return v;
-                }
+                return v;
             }
             if (Invariante(t.Replace(".", string.Empty), out decimal v2))
             {
@@ -138,6 +137,19 @@
         return Escribir((decimal)valor, decimales);
     }
 
+    // A lone dot can group thousands only after one to three digits that do not start with zero
+    // and before exactly three. Signs may stand at either end and do not count as digits.
+    private static bool EsPuntoDeMiles(string antes, string despues)
+    {
+        var grupoInicial = antes.Trim().Trim('+', '-');
+        var grupoFinal = despues.Trim().Trim('+', '-');
+
+        return grupoInicial.Length >= 1
+            && grupoInicial.Length <= 3
+            && grupoInicial[0] != '0'
+            && grupoFinal.Length == 3;
+    }
+
     private static bool Invariante(string texto, out decimal valor)
         => decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
 }
